The tests' field reader only finds fields that the object's own class declares, or public and protected ones it inherits. A private field declared on a base class of the object is not found. The test then fails with a bare null reference error that names neither the field nor the type. The reader should also find private fields declared further up the class chain. A field that exists nowhere should be reported by its name and by the owner's type.

`Helpers.Field<T>` calls `iOwner.GetType().GetField(iName, ...)` with `Instance | NonPublic | Public` and casts the value it gets. Reflection on a derived type does not return private fields declared by its base classes. Public and protected inherited fields do come back, but private ones do not. So when a test looks into an object whose field sits privately on a base class, `GetField` returns null. The next line, `lField.GetValue(iOwner)`, then throws a `NullReferenceException`. A typo in the field name ends the same way, so the failure says nothing about what was missing or where.

Today's lookups probably all hit fields on the runtime class itself. `comboBox1` on an opened form is designer-generated and private to that form, and `mBase` is read from a controller. Those cases must behave exactly as now. Controllers and forms in this program may well share base classes, though, and a test that wants a field from such a base is stuck with the current helper.

I want the helper to walk from `iOwner.GetType()` up through `BaseType`, asking each type for the field with `BindingFlags.DeclaredOnly` added, and return the first match. Going from the most derived type upward keeps the existing rule for hidden fields: a field declared by the derived class still wins over a same-named one in a base class, as `GetField` picks today. I considered adding `FlattenHierarchy`, but it only concerns static members and does not expose inherited private instance fields. A separate helper for base-class fields would make every caller know where a field is declared, which is what the tests should not have to care about. If no type in the chain declares the field, the helper throws `System.MissingFieldException` with the owner's full type name and the field name. That is the one change a caller can notice beyond newly found fields: a missing field now gives that exception instead of a `NullReferenceException`. The class summary currently speaks only of reading a private field of a form or control, so I also mention there that fields from base classes are reached.

Take two examples. Reading `"comboBox1"` from a form that declares it: today `GetField` returns it and the value comes back. With the walk, the first iteration, on the form's own type, finds it with `DeclaredOnly`, so the result is the same `ComboBox`. Reading a private `"mState"` that a base class declares: today that is a `NullReferenceException`. With the walk, the derived type gives null, its `BaseType` gives the field, and the value is returned. Reading `"nope"` from anything now throws `MissingFieldException` naming the type and `nope`.

There are a few edge cases. The loop stops when `BaseType` is null after `object`, so it ends for every owner. Static fields stay out of reach, as before, because `Instance` is kept. A test should pin down three things: an inherited private field is read correctly, an own field still wins over a hidden base one, and an unknown name raises `MissingFieldException`.

@@ -15,7 +15,8 @@
     }
 
     /// <summary>
-    /// Reads a private field of a form or control, as the tests look into what the program built.
+    /// Reads a private field of a form or control, also one that a base class of it declares, as
+    /// the tests look into what the program built.
     /// </summary>
     static class Helpers
     {
@@ -64,10 +65,20 @@
                                     System.Delegate.Remove((System.Delegate)lEvent.GetValue(PrisaZo.Controller.New.MediaManager.Singleton), lHandler));
         }
 
+        /// <summary>
+        /// A field of an owner, private or public, declared by its own class or by any class it
+        /// derives from, as a derived type does not list the private fields of its base classes.
+        /// The most derived declaration wins, and a field declared nowhere is reported by name.
+        /// </summary>
         public static T Field<T>(object iOwner, string iName)
         {
-            FieldInfo lField = iOwner.GetType().GetField(iName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return (T)lField.GetValue(iOwner);
+            for (System.Type lType = iOwner.GetType(); lType != null; lType = lType.BaseType)
+            {
+                FieldInfo lField = lType.GetField(iName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (lField != null)
+                    return (T)lField.GetValue(iOwner);
+            }
+            throw new System.MissingFieldException(iOwner.GetType().FullName, iName);
         }
     }
 }
